The banner shows every message in the same way: red text beside one fixed icon. That suits failures, but some callers also use it for plain notices such as "Under construction", which then look like errors. Let a caller, or the designer, choose whether a banner's message is an error, a warning or plain information, with text colour and icon to match. Banners that choose nothing must look exactly as they do now. Changing the choice must leave the message text alone and must not shift or resize the banner's layout.

The banner has exactly one look. Its header comment describes an icon beside a red label, and the only things a caller can set here are InfoText and Text, which both end up as the label's text. Nothing lets a caller say what sort of message it is. The red label and the icon come out of InitializeComponent, and the constructor then only clears the text.

That matters because the callers do not all report failures. BrowserForm and UsageTreeForm pass in variables such as text and error, which may well be failures, but PageBrowserPanel sets the literal "Under construction". That is a notice, yet the user gets it in red. A user who learns that red is sometimes harmless will soon stop reading it when it is not.

What I want is a three-way choice on the banner: error, warning, information. I make it a property called MessageKind, backed by an enum nested inside InfoBanner. Nesting keeps the new type name from colliding with anything else in the program, and callers write InfoBanner.BannerMessageKind.Information, which reads well enough. Error comes first in the enum and is also the field's initial value, so a banner nobody configures remains an error banner.

I considered exposing a colour and an image directly. That is more flexible, but each caller would then choose its own shade and picture, and two information banners in different windows could easily disagree. It would also make every caller responsible for the lifetime of the image. A kind says what the message means and leaves the presentation in one place, which is what a shared banner is for. Guessing the kind from the text is not worth considering, since the text is free-form.

For the error look I do not want to write the colour a second time. The constructor runs InitializeComponent first, so it can then remember the label's foreground colour and the picture box's image as they were designed. Going back to Error restores those two remembered values. If someone later adjusts the designed red or swaps the designed icon, the error kind follows without further work.

For a warning I use dark orange and the system warning icon. For information I use the system information icon and no colour of its own: the colour stays Color.Empty and UseForeColor becomes false, so the label falls back to whatever the active skin uses for ordinary text. A hard-coded black would be unreadable on a dark skin, and the label already has the appearance option that avoids this.

Size is the subtle part. The header comment says the banner's height is the taller of label and icon, each padded, and that it is worked out when InfoText is set. If a system icon were larger than the designed one, a picture box that follows its image would grow, perhaps into the label, and the height would be stale until the next text. So I draw the stock icon into a bitmap with the picture box's current size. If the box is 32 by 32 and the system hands out a 48 by 48 icon, the bitmap assigned is still 32 by 32. The layout has no reason to move, and no height recalculation is needed when the kind changes.

Those bitmaps are created by the banner, so the banner has to release them. I keep the current one in its own field, separate from the designed image. On a change, the new image is assigned to the picture box first and the old bitmap disposed afterwards, so the box never holds a disposed image. The intermediate bitmap from ToBitmap goes in a using block. In Dispose the last bitmap is released after base.Dispose, by which time the child controls should be finished with it, and the field is cleared so that a second call is harmless. The designed image is treated as it is today: the banner keeps a reference and does not dispose it.

Take the "Under construction" message. Today, setting InfoText to it gives red text beside the designed icon, with no way round that. Afterwards, the same call alone gives the same result, because the kind is still Error and the setter has never run. If the caller also sets MessageKind to Information, the text still reads "Under construction", but it takes the skin's normal colour and stands beside the information icon. Setting MessageKind back to Error brings back the remembered colour and image.

The order of the two assignments does not matter. The kind never touches the label's text, and the text setter has no reason to know about the kind. Setting the same kind twice returns early, so no bitmap is rebuilt for nothing. A value cast from an integer outside the enum falls into the default branch and gets the error look, which I prefer to a quiet one because an unknown kind should not play down a message.

The property stays visible in the designer, unlike InfoText and Text, because the kind is often fixed for a given banner at design time. Its DefaultValue attribute names Error, so designer code for existing forms should gain no extra assignment. No caller has to change to compile; PageBrowserPanel and any others showing notices can opt in separately. The header comment does need to change, since an unqualified "red" would no longer be true.

A test should pin down that a fresh banner reports Error and keeps its designed colour and image. It should go from Error through Warning and Information and back, checking that the text, the icon's size and the banner's height stay put and that the original image instance returns at the end. For Information it should check that UseForeColor is false. Disposing a banner while it shows a stock icon, and then disposing it again, should not throw. How the orange reads against the skins in use still has to be checked by eye.

@@ -1,5 +1,6 @@
 /*
- * Panel showing an icon beside a red, vertically auto-sizing message label; Text forwards to
+ * Panel showing an icon beside a vertically auto-sizing message label. MessageKind picks the icon
+ * and the text colour; the default, Error, is the designed icon with red text. Text forwards to
  * InfoText, so both set the label. Setting InfoText updates the label and, unless the banner is
  * docked to fill, sets the banner's height to the taller of label and icon, each padded above and
  * below by the label's top offset.
@@ -10,16 +11,39 @@
 
 internal sealed class InfoBanner : PlaceholderPanel
 {
+    /// <summary>What sort of message the banner carries; decides its icon and text colour.</summary>
+    public enum BannerMessageKind
+    {
+        /// <summary>The designed icon and text colour.</summary>
+        Error,
+
+        /// <summary>The system warning icon with orange text.</summary>
+        Warning,
+
+        /// <summary>The system information icon with the skin's normal text colour.</summary>
+        Information
+    }
+
     private System.ComponentModel.IContainer components;
     private PanelControl outerPanel;
     private PanelControl innerPanel;
     private PictureBox iconPictureBox;
     private LabelControl messageLabel;
 
+    // The look set up by InitializeComponent, restored for BannerMessageKind.Error.
+    private readonly System.Drawing.Color errorColor;
+    private readonly System.Drawing.Image errorIcon;
+
+    // Bitmap created for the current kind and owned by the banner; null for errors.
+    private System.Drawing.Bitmap stockIcon;
+    private BannerMessageKind messageKind = BannerMessageKind.Error;
+
     public InfoBanner()
     {
         InitializeComponent();
         messageLabel.Text = string.Empty;
+        errorColor = messageLabel.Appearance.ForeColor;
+        errorIcon = iconPictureBox.Image;
     }
 
     [System.ComponentModel.DefaultValue("")]
@@ -59,6 +83,23 @@
         }
     }
 
+    [System.ComponentModel.DefaultValue(BannerMessageKind.Error)]
+    public BannerMessageKind MessageKind
+    {
+        get
+        {
+            return messageKind;
+        }
+        set
+        {
+            if (messageKind != value)
+            {
+                messageKind = value;
+                ApplyMessageKind();
+            }
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -66,6 +107,49 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+        if (disposing && stockIcon != null)
+        {
+            stockIcon.Dispose();
+            stockIcon = null;
+        }
+    }
+
+    private void ApplyMessageKind()
+    {
+        System.Drawing.Bitmap oldStockIcon = stockIcon;
+        System.Drawing.Color color;
+        switch (messageKind)
+        {
+            case BannerMessageKind.Warning:
+                color = System.Drawing.Color.DarkOrange;
+                stockIcon = CreateStockIcon(System.Drawing.SystemIcons.Warning, iconPictureBox.Size);
+                break;
+            case BannerMessageKind.Information:
+                // No colour of its own: the label falls back to the skin's text colour.
+                color = System.Drawing.Color.Empty;
+                stockIcon = CreateStockIcon(System.Drawing.SystemIcons.Information, iconPictureBox.Size);
+                break;
+            default:
+                color = errorColor;
+                stockIcon = null;
+                break;
+        }
+        messageLabel.Appearance.ForeColor = color;
+        messageLabel.Appearance.Options.UseForeColor = !color.IsEmpty;
+        iconPictureBox.Image = stockIcon ?? errorIcon;
+        if (oldStockIcon != null)
+        {
+            oldStockIcon.Dispose();
+        }
+    }
+
+    // Scales the icon to the given size, so that swapping icons never moves the layout.
+    private static System.Drawing.Bitmap CreateStockIcon(System.Drawing.Icon icon, System.Drawing.Size size)
+    {
+        using (System.Drawing.Bitmap bitmap = icon.ToBitmap())
+        {
+            return new System.Drawing.Bitmap(bitmap, size);
+        }
     }
 
     private void InitializeComponent()
